The lift grid takes floor numbers only one cell at a time. People who keep resident and common floors in a spreadsheet have to retype every room, which is slow and invites mistakes.

Pressing Ctrl+V on the grid should paste a copied block of rows and columns starting at the current cell. Pasted values must meet the same rules as typed ones. If any value is wrong, read-only or falls outside the grid, nothing should change and a message should say why. The host should hear of pasted changes as it does of typed ones, and pasting should do nothing during a redraw.

The key handler on the grid cares about a handful of keys. The line that sets SuppressKeyPress covers Up, Down and Return, and the switch has nothing for V. Ctrl+V therefore passes through to base.OnKeyDown without any effect on the cells. The DataGridView itself offers copy to the clipboard but has no paste of its own, so the gap has to be filled by this control.

Take the clipboard text "5", tab, "1", line break, "6", tab, "2", line break, which is what a spreadsheet yields for two rows of two cells. With the current cell on the resident column of the first row, Ctrl+V today leaves all four cells as they are. The user can open a cell and paste into its text box, but that reaches one cell only. I want the same key press to put 5 and 1 in the first row and 6 and 2 in the second.

The checking needs thought first. dgvLiftData_CellValidating works on e.ColumnIndex and e.FormattedValue, so it concerns the single cell being left. Writing a cell's Value from code does not raise CellValidating, which means a naive paste would slip unchecked values straight into the grid. The paste has to call GetCellValidationMessage itself, for each value and with the column it lands in.

Calling that method is better than writing a second set of rules for pasted text. It already takes a column index and a string and returns an empty string when the input is fine, which is exactly the shape I need. Whatever it accepts or refuses for typed text, it accepts or refuses for pasted text, blanks included. I do not trim values either, because typed text is passed to it as it stands.

I considered sending each pasted value through the grid's edit mode so that the existing handler would fire. That would move the current cell across the block, raise row events for each row on the way, and stop halfway at the first bad value. A half-pasted block is the worst outcome, since the user cannot easily tell which rooms were changed. So I check the whole block first and write only when every value passes.

The check also covers where the block lands. If the start row plus the number of pasted rows exceeds RowCount, the paste is refused, and the same goes for columns against ColumnCount. Dropping the overflow quietly would be simpler, but it would hide the common mistake of starting one row too low, where every room gets its neighbour's floor.

Read-only cells are refused as well. Assigning Value from code ignores the ReadOnly setting, so without a test a paste starting on the room column would overwrite room names. I ask the cell rather than the column, because a cell's ReadOnly also reflects its row and column, and it would respect a single cell that the host chooses to lock.

For a bad value the message should lead the user to it. With forty pasted rows, the plain validation text alone would be of little help, so I put the room from that row and the column's header text in front of it. If the second value in the example were unacceptable for its column, the user would see the first row's room, that column's header and the reason, and all four cells would keep their old values.

Splitting the text has one trap. A spreadsheet ends the last row with a line break too, so the example splits into three lines, the last one empty. Left alone, that would count as a third row holding one blank value, and it would either trip the row limit or be written over a real cell. I drop exactly one trailing empty line and keep blank lines elsewhere, since those stand for blank cells in the source.

The host has to learn about the changes. The presenter subscribes to CellValueChanged_Event, and writing a different Value raises the grid's own CellValueChanged, so each changed cell is reported separately with its own row and column. I see no need for a new event. It still has to be checked that the presenter's handler works from the event's indices and not from the row it last focused, although it probably does.

Because those handlers run between writes, I copy the start row and column into local integers before the loop. A cell object whose row is replaced during a handler would report a different index afterwards. This does not protect against a host that removes rows in the middle of a paste, but a handler for a changed floor number probably has no reason to do that.

IsReDraw needs a decision too. While it is true, CellValueChanged_Event is not raised, so a paste at that moment would alter the grid without the host ever knowing. The presenter sets it to true and back to false around its own work, and a key press should hardly arrive in between, yet the constructor also leaves it true at the start. Returning early is the safe answer, and the property's comment and the header comment should say so.

Reading the clipboard can fail for a reason outside this program: another application may hold it open, and then Clipboard.GetText throws an ExternalException. An unhandled exception for a key press is out of proportion, so I catch that one type and show a short message. Empty text, such as when an image was copied, is simply ignored. In the switch I compare the full KeyData with Ctrl and V, so a plain V still starts typing and AltGr combinations are left alone. The navigation flags and counters are not touched, since a paste does not move the cursor, and base.OnKeyDown still runs afterwards.

A test should pin the two-by-two example with and without its final line break, expecting the same four values. It should then put one refused value last in a block and confirm that no cell changes and no event is raised. Further cases are a block one row too long, a start on a read-only column, and a paste while IsReDraw is true, all of which must leave the grid as it was.

@@ -3,12 +3,16 @@
  * Resident and Common floor columns are editable. It checks the two editable columns and passes
  * grid activity on to the host through its events. Up, Down and Return change the static
  * UpDownValue and raise KeyUpDown_Event, then move the current cell to LastColIndex in
- * SelectedRowIndex. The static members are shared by every instance. While IsReDraw is true, which
- * the constructor sets, RowEnter_Event and CellValueChanged_Event are not raised.
+ * SelectedRowIndex. Ctrl+V pastes a block of floor numbers from the clipboard, starting at the
+ * current cell. The static members are shared by every instance. While IsReDraw is true, which the
+ * constructor sets, pasting does nothing, and RowEnter_Event and CellValueChanged_Event are not
+ * raised.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using PCtool.Common;
 
@@ -112,8 +116,8 @@
         /// </summary>
         private bool isReDraw;
         /// <summary>
-        /// Events are held back while this is true, so the host must set it to false once the rows
-        /// are filled.
+        /// Events are held back and pasting is ignored while this is true, so the host must set it
+        /// to false once the rows are filled.
         /// </summary>
         public bool IsReDraw
         {
@@ -144,6 +148,8 @@
         /// <param name="e"></param>
         private void dgvLiftData_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
+            // This runs only for the cell being left, so PasteFloorNumbers checks a pasted block
+            // itself.
             // FormattedValue holds the text the user typed, before it is committed to the cell.
             string message = GetCellValidationMessage(e.ColumnIndex, e.FormattedValue.ToString());
             if (!string.IsNullOrEmpty(message))
@@ -225,6 +231,14 @@
             e.SuppressKeyPress = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Return;
             switch (e.KeyCode)
             {
+                case Keys.V:
+                    // Only Ctrl+V pastes; V alone still starts typing in the cell.
+                    if (e.KeyData == (Keys.Control | Keys.V))
+                    {
+                        e.SuppressKeyPress = true;
+                        PasteFloorNumbers();
+                    }
+                    break;
                 case Keys.Left:
                 case Keys.Right:
                     IsUpDownKey = false;
@@ -258,6 +272,95 @@
             }
             // Raises this control's own KeyDown for anyone who subscribed to the user control.
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text as a block whose first value goes to the current cell. The
+        /// whole block is checked first, so either every value is written or none is.
+        /// </summary>
+        private void PasteFloorNumbers()
+        {
+            DataGridViewCell startCell = dgvLiftData.CurrentCell;
+            // Changes made during a redraw are not passed on, so the host would miss the paste.
+            if (startCell == null || IsReDraw) return;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show("Cannot read the clipboard!");
+                return;
+            }
+            if (string.IsNullOrEmpty(text)) return;
+
+            // Kept as numbers, because the host's handlers run between the writes below.
+            int startRow = startCell.RowIndex;
+            int startCol = startCell.ColumnIndex;
+            List<string[]> block = SplitClipboardText(text);
+            string message = GetBlockValidationMessage(block, startRow, startCol);
+            if (!string.IsNullOrEmpty(message))
+            {
+                MessageBox.Show(message);
+                return;
+            }
+
+            for (int i = 0; i < block.Count; i++)
+            {
+                for (int j = 0; j < block[i].Length; j++)
+                {
+                    // Raises CellValueChanged for each cell whose value differs.
+                    dgvLiftData[startCol + j, startRow + i].Value = block[i][j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits text into rows at line breaks and into values at tabs.
+        /// </summary>
+        private static List<string[]> SplitClipboardText(string text)
+        {
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            int count = lines.Length;
+            // A spreadsheet ends its last row with a line break too, which is not another row.
+            if (count > 1 && lines[count - 1].Length == 0) count--;
+
+            List<string[]> block = new List<string[]>();
+            for (int i = 0; i < count; i++)
+            {
+                block.Add(lines[i].Split('\t'));
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the whole block fits the grid, meets no read-only cell and
+        /// holds only valid values; otherwise the message for the first problem found.
+        /// </summary>
+        private string GetBlockValidationMessage(List<string[]> block, int startRow, int startCol)
+        {
+            if (startRow + block.Count > dgvLiftData.RowCount) return "Too many rows to paste here!";
+            for (int i = 0; i < block.Count; i++)
+            {
+                if (startCol + block[i].Length > dgvLiftData.ColumnCount) return "Too many columns to paste here!";
+                for (int j = 0; j < block[i].Length; j++)
+                {
+                    // Setting Value in code ignores ReadOnly, so it is checked here.
+                    if (dgvLiftData[startCol + j, startRow + i].ReadOnly) return "Cannot paste into read-only cells!";
+
+                    string message = GetCellValidationMessage(startCol + j, block[i][j]);
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        return string.Format("Room {0}, {1}: {2}",
+                            dgvLiftData[LiftSettingEachLiftRoom.Index, startRow + i].Value,
+                            dgvLiftData.Columns[startCol + j].HeaderText, message);
+                    }
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
